A warp on the map is permanently active once it has been added. A level cannot shut one for a while and bring it back, so pieces always fall through it. We want to close a warp from the index of either end, open it again, and ask whether it is closed. While it is closed, neither end should count as a warp grid and its effect should not play. Its grids stay recorded, the index lookups for the paired end keep answering, and the any-warp flag is unaffected. Maps that never close a warp must behave exactly as today.

The manager has only one notion of a warp, which is that it exists. IsWarpOutGrid looks up the grid at an index and answers true when there is one and its Data.IsWarpIn is false. IsWarpInGrid does the same with the flag true. Nothing else enters either condition, so the answer for a given index depends only on what has been recorded there, and a level has no way to say that a recorded warp is out of service for now.

Those two predicates are the right place to act, because the rest of the program already goes through them. PiecePool asks IsWarpInGrid before it calls GetWarpOutIndex to find where a piece may land, and it asks IsWarpOutGrid before it takes GetWarpInIndex. FallProgress asks IsWarpInGrid about the grid one step from its start index. If both predicates say no for a closed warp, pieces stop travelling through it and no caller has to learn about the new state.

The state belongs to the warp and not to a single grid. PiecePool comes at a warp from both sides, so if only the entry were closed, the exit could still point back to it and the two directions would disagree. The file already pairs ends by WarpID, so I keep a set of closed WarpIDs. One entry in that set covers entry and exit together, and they cannot drift apart. The set takes the same DictionaryWarpIDComparers that the pair dictionary is built with, so IDs are compared the same way in both.

One other option is to take the grids out of the collections on closing and put them back on opening. That would make the caller hold on to the grids in the meantime, and anything that walks the flat list, probably drawing or setup code, would lose a grid that is still on the board. Another is a flag on WarpGrid itself, but that is a different class, and it would have to be set on two objects in step. A set inside the manager leaves the recorded data alone and is cheap to check.

The callers work with indexes, so closing and opening take an index too, and either end will do. CloseWarp and OpenWarp find the grid, then add its WID to the set or remove it. Both return a bool that says whether anything changed: false when no warp is at that index, and false when the warp is already in the wanted state. That follows directly from what Add and Remove on a HashSet return. IsWarpClosed answers the remaining question, since a false from the predicates no longer separates a closed warp from an ordinary grid.

Take a warp with its entry at (2, 5) and its exit at (6, 1). Under the present conditions IsWarpInGrid at (2, 5) is true and IsWarpOutGrid at (6, 1) is true, at any moment after both are recorded. Under the new ones they are still true at first, because the closed set starts empty. After CloseWarp with (6, 1), which returns true, both are false, and IsWarpClosed is true for both indexes. A second CloseWarp with (2, 5) returns false, as the shared ID is already in the set. OpenWarp with (2, 5) returns true, and both predicates go back to true.

PlayWarpEffect has its own early return when no grid is found, and I extend that condition to closed warps. FallProgress tests IsWarpInGrid with the same index that it hands to PlayWarpEffect, so that route is probably covered already. Still, the method is public, and a closed warp that lights up would contradict what the predicates say. For an open warp the condition comes out as it does now.

GetWarpOutIndex and GetWarpInIndex stay as they are. They return a Vector2, which has no natural value for "closed", and their comment already warns that a lookup can fail when the pair is not there. Making them fail for a closed warp too would only add a new way to break. A caller that wants to mark both ends of a closed warp can also still use them. The comment should say so, and point to the predicates as the question to ask first.

IsHadAnyWarp needs a decision as well. PieceFallingState returns early when it is false, so it acts as a shortcut for maps without warps. Clearing it when the last open warp closes would mean setting it again on opening, and its name speaks of having had a warp at all. Left alone, the worst case is that the shortcut is not taken while everything is closed. I note this beside the field so that nobody reads it as "some warp is open".

Timing is the one thing to watch. If a warp closes while a piece is already on its way through, FallProgress may ask IsWarpInGrid after the answer has turned to false, and that piece would probably be animated as a plain fall. The level code should therefore close warps while the board is at rest. I leave that to the caller, since the manager knows nothing about moving pieces.

A test should close through one end and check both predicates at both ends, then open through the other end and check them again. It should pin the return values for a first call, a repeated call and an index without a warp, and confirm that a second warp with another ID is untouched. It is also worth asserting that the paired index lookups give the same results while closed, that IsHadAnyWarp stays true, and that a map on which nothing is ever closed gives the answers it gives now.

@@ -3,6 +3,8 @@
  * Add records each grid in a flat list, in a map from index to grid, and in a per-WarpID pair.
  * Slot 0 of that pair holds the warp-in grid and slot 1 the warp-out grid. The query methods look
  * the index up in that map, then read the pair for the grid's WarpID.
+ * A warp can be closed and opened again. While it is closed its grids stay recorded, but neither
+ * end counts as a warp grid and its effect does not play.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
     private Dictionary<WarpGrid.WarpID, List<WarpGrid>> allWarpGrids;
     private Dictionary<Vector2, WarpGrid> indexAndWarpGrid;
 
+    // WarpIDs of the closed warps. An ID covers both ends, so they close and open together.
+    private HashSet<WarpGrid.WarpID> closedWarps;
+
+    // Tells that a warp was added, not that one is open: closing warps does not reset it.
     public bool IsHadAnyWarp = false;
 
     public WarpManager()
     {
         indexAndWarpGrid = new Dictionary<Vector2, WarpGrid>(new DictionaryIntComparers());
         allWarpGrids = new Dictionary<WarpGrid.WarpID, List<WarpGrid>>(new DictionaryWarpIDComparers());
+        closedWarps = new HashSet<WarpGrid.WarpID>(new DictionaryWarpIDComparers());
     }
 
     public void Add(WarpGrid wg)
@@ -51,7 +58,7 @@
     public bool IsWarpOutGrid(Vector2 index)
     {
         WarpGrid w = GetWarpGrid(index);
-        if (w != null && w.Data.IsWarpIn == false)
+        if (w != null && w.Data.IsWarpIn == false && !IsClosed(w))
         {
             return true;
         }
@@ -62,7 +69,7 @@
     public bool IsWarpInGrid(Vector2 index)
     {
         WarpGrid w = GetWarpGrid(index);
-        if(w != null && w.Data.IsWarpIn == true)
+        if(w != null && w.Data.IsWarpIn == true && !IsClosed(w))
         {
             return true;
         }
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// The index must belong to an added warp grid, and its pair must hold a grid in the needed
-    /// slot, or the lookup fails.
+    /// slot, or the lookup fails. A closed warp still answers here, so ask IsWarpInGrid or
+    /// IsWarpOutGrid first to learn whether a piece may pass.
     /// </summary>
     public Vector2 GetWarpOutIndex(Vector2 index)
     {
@@ -89,7 +97,7 @@
     public void PlayWarpEffect(Vector2 index)
     {
         WarpGrid w = GetWarpGrid(index);
-        if (w == null)
+        if (w == null || IsClosed(w))
         {
             return;
         }
@@ -97,7 +105,51 @@
         allWarpGrids[w.WID][1].PlayEffect();
     }
 
+    /// <summary>
+    /// Closes the warp that has an end at the index, whichever end it is. Returns false when no
+    /// warp is there or the warp is closed already.
+    /// </summary>
+    public bool CloseWarp(Vector2 index)
+    {
+        WarpGrid w = GetWarpGrid(index);
+        if (w != null)
+        {
+            return closedWarps.Add(w.WID);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a closed warp again from the index of either end. Returns false when no warp is
+    /// there or the warp is open already.
+    /// </summary>
+    public bool OpenWarp(Vector2 index)
+    {
+        WarpGrid w = GetWarpGrid(index);
+        if (w != null)
+        {
+            return closedWarps.Remove(w.WID);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only for an end of a closed warp; a grid without a warp is not closed.
+    /// </summary>
+    public bool IsWarpClosed(Vector2 index)
+    {
+        WarpGrid w = GetWarpGrid(index);
+        return w != null && IsClosed(w);
+    }
+
     // inner method
+    private bool IsClosed(WarpGrid w)
+    {
+        return closedWarps.Contains(w.WID);
+    }
+
     private WarpGrid GetWarpGrid(Vector2 index)
     {
         if (indexAndWarpGrid.ContainsKey(index))
